Reading and writing the template XML files is spelled out separately for every kind of section: five near-identical blocks that open and deserialize a file, and five near-identical blocks that serialize one and turn access denial into an application error. A change to how these files are opened or how failures are reported has to be repeated by hand, and one missed copy makes the sections behave differently. Each of the two operations should be defined once in this class. File names, file contents, handling of missing files, exception types and message texts must all stay as they are.

The class repeats two small operations. While loading, each section builds a serializer for its type, computes a path, checks that the file exists, opens it for reading and casts the deserialized object. While saving, each section builds a serializer, computes a path, opens the file with FileMode.Create, serializes, and converts UnauthorizedAccessException into an AppRuntimeException naming the file. Each operation appears five times: properties, registries, custom actions, summary information and the PowerShell properties.

The real variation between the copies is tiny: the section type, the path and the object. Everything else is mechanical, and that is where copies drift. If someone later decides on a different file mode, or wants another exception translated on write, five places have to change together, and the compiler says nothing when only four of them do. The comment above SerializeCustomActions already concedes this by saying that the other writers below follow the same pattern. I would rather have that pattern be code than a remark.

I settle on two private generic methods, ReadXml and WriteXml. Each takes the section type as a type parameter and a full path; the writer also takes the object. Neither touches instance state, so both are static. XmlSerializer only needs a Type, so typeof(T) gives it exactly what the explicit typeof expressions give it today. At every call I write the type argument out, so the type that determines the XML remains readable beside the file name.

The main design question on the read side is where the existence check belongs. Putting it in the reader and returning null for a missing file is tempting, since the four template sections would shrink to one assignment each. That does not fit the PowerShell file, though. PowerShellProperties is assigned only inside its File.Exists check, so a missing file leaves whatever value the property already holds. A reader that answers null would overwrite that value unless the call were guarded anyway.

So the reader assumes the file is there, and each of the five call sites keeps its own File.Exists condition. The four template sections are still assigned only when their file is present, and the comment about optional files remains true next to the first check. It costs a few more lines than the null-returning form, but one reader serves all five sections and none of them needs a special rule.

On the write side I keep the named methods SerializeCustomActions, SerializeRegistries, SerializeProperties, SerializePowerShellProperties and SaveSummaryInformation. Each shrinks to computing its path and handing over its object. Dropping them and calling the generic writer directly would push file names out to every place that saves, trading one duplication for another. SaveSummaryInformation is also public, so its signature has to stay in any case.

Take a concrete write. Suppose the root is C:\Templates, the template is Office, and Registries.xml denies write access. Today SerializeRegistries computes C:\Templates\Office\Registries.xml, File.Open throws UnauthorizedAccessException, and the caller gets an AppRuntimeException reading "Cannot write to C:\Templates\Office\Registries.xml." Afterwards the same path goes into WriteXml, the same File.Open fails inside the same kind of try block, and the message is built from the file parameter, so the text is identical down to the final full stop.

Now a concrete load. Take a template folder that holds only Properties.xml. Today the loop builds four serializers, opens one file and assigns Properties, leaving the other three sections untouched. Afterwards Properties is filled from the same file and the other three are still untouched, because their existence checks fail. The one difference is that a serializer is built only for the file that is actually read. That would matter only if a section type could not be serialized at all, and such a type would probably fail as soon as anyone saved it.

Exception behaviour needs the most care. In the constructor, access denial is caught around the whole scan and turned into a TemplateException, so ReadXml must not catch anything itself; it lets the original exception travel up to that handler. In the writer, only UnauthorizedAccessException is translated. A missing directory or a locked file propagates as it does now. The serializer is also constructed before the try block, as in the present writers, so a failure there is not affected by the catch.

A null section deserves a thought as well. The present writers pass templateConfig.CustomActions and its siblings straight to Serialize without checking them. WriteXml does the same with its section argument, and since the type comes from T rather than from the object, a null is handled exactly as before. I add no guard, because that would alter what ends up on disk and has nothing to do with the duplication.

There is one oddity I deliberately leave alone. The load path spells the shared file PowershellProperties.xml, while the save path spells it PowerShellProperties.xml. On a file system that ignores case these are one file; on a case-sensitive one they are two. Unifying the spelling would decide which existing file gets read, and that is a behavioural choice beyond this cleanup. Both literals remain exactly as written at their own call sites.

The comments need to follow the code. The explanation that FileMode.Create replaces the whole file, that the folder must already exist and that only access denial is converted now describes WriteXml, so it belongs there and not above the custom actions writer. ReadXml gets a short note saying that the caller checks for existence and that exceptions pass through, because those are the two things a future user of it could easily get wrong. The remark on SaveSummaryInformation about being the public counterpart of the private writers still holds.

For the rest of the program nothing should be noticeable. The application registers one manager built on the user template path at startup, and the registry model saves a single registry entry through AddRegistriesToTemplate. No public signature changes, so both keep compiling, and the XML they depend on is produced by the same serializer types writing to the same file names.

Tests should pin the behaviour down per section, since a wrong type argument or path is the likeliest slip in this kind of work. I would save and reload each of the five sections and compare the values, load a folder with a single section file and check that the others remain null, and make one target file read-only to assert the AppRuntimeException and its exact message. A case where the PowerShell file is absent while a value is already held would guard the conditional assignment that shaped the reader.

@@ -72,62 +72,41 @@
                     var templateName = new DirectoryInfo(templateFolder).Name;
                     tempTemplateConfig.TemplateName = templateName;
 
-                    var propertiesSerializer = new XmlSerializer(typeof(TemplateProperties));
                     var propertiesFile = Path.Combine(templateFolder, "Properties.xml");
                     // Each of the four section files is optional; when one is absent its section
                     // stays null, which the Add methods handle by creating it and the Remove
                     // methods do not.
                     if (File.Exists(propertiesFile))
                     {
-                        using (var fileStream = File.Open(propertiesFile, FileMode.Open, FileAccess.Read))
-                        {
-                            tempTemplateConfig.Properties = (TemplateProperties)propertiesSerializer.Deserialize(fileStream);
-                        }
-                    }
-
-                    var registrySerializer = new XmlSerializer(typeof(TemplateRegistries));
+                        tempTemplateConfig.Properties = ReadXml<TemplateProperties>(propertiesFile);
+                    }
+
                     var registryFile = Path.Combine(templateFolder, "Registries.xml");
                     if (File.Exists(registryFile))
                     {
-                        using (var fileStream = File.Open(registryFile, FileMode.Open, FileAccess.Read))
-                        {
-                            tempTemplateConfig.Registries = (TemplateRegistries)registrySerializer.Deserialize(fileStream);
-                        }
-                    }
-
-                    var customActionsSerializer = new XmlSerializer(typeof(TemplateCustomActions));
+                        tempTemplateConfig.Registries = ReadXml<TemplateRegistries>(registryFile);
+                    }
+
                     var customActionsFile = Path.Combine(templateFolder, "CustomActions.xml");
                     if (File.Exists(customActionsFile))
                     {
-                        using (var fileStream = File.Open(customActionsFile, FileMode.Open, FileAccess.Read))
-                        {
-                            tempTemplateConfig.CustomActions = (TemplateCustomActions)customActionsSerializer.Deserialize(fileStream);
-                        }
-                    }
-
-                    var summaryInformationSerializer = new XmlSerializer(typeof(TemplateSummaryInformation));
+                        tempTemplateConfig.CustomActions = ReadXml<TemplateCustomActions>(customActionsFile);
+                    }
+
                     var summaryInformationFile = Path.Combine(templateFolder, "SummaryInformation.xml");
                     if (File.Exists(summaryInformationFile))
                     {
-                        using (var fileStream = File.Open(summaryInformationFile, FileMode.Open, FileAccess.Read))
-                        {
-                            tempTemplateConfig.SummaryInformation = (TemplateSummaryInformation)
-                                summaryInformationSerializer.Deserialize(fileStream);
-                        }
+                        tempTemplateConfig.SummaryInformation = ReadXml<TemplateSummaryInformation>(summaryInformationFile);
                     }
 
 
                     TemplateConfig.Add(tempTemplateConfig);
                 }
 
-                var powerShellPropertiesSerializer = new XmlSerializer(typeof(TemplatePowerShellProperties));
                 var powerShellPropertiesFile = Path.Combine(TemplatePath, "PowershellProperties.xml");
                 if (File.Exists(powerShellPropertiesFile))
                 {
-                    using (var fileStream = File.Open(powerShellPropertiesFile, FileMode.Open, FileAccess.Read))
-                    {
-                        PowerShellProperties = (TemplatePowerShellProperties)powerShellPropertiesSerializer.Deserialize(fileStream);
-                    }
+                    PowerShellProperties = ReadXml<TemplatePowerShellProperties>(powerShellPropertiesFile);
                 }
             }
             catch (UnauthorizedAccessException)
@@ -391,63 +370,22 @@
             SerializePowerShellProperties(PowerShellProperties);
         }
 
-        /// <summary>
-        /// FileMode.Create creates or truncates the file, so the whole section is replaced by the
-        /// current in-memory list, and the template folder must already exist. Only access denial
-        /// becomes AppRuntimeException; the other writers below follow the same pattern.
-        /// </summary>
         private void SerializeCustomActions(string templateName, TemplateConfig templateConfig)
         {
-            var customActionsSerializer = new XmlSerializer(typeof(TemplateCustomActions));
             var customActionsFile = Path.Combine(TemplatePath, templateName, "CustomActions.xml");
-
-            try
-            {
-                using (var writer = File.Open(customActionsFile, FileMode.Create))
-                {
-                    customActionsSerializer.Serialize(writer, templateConfig.CustomActions);
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw new AppRuntimeException($"Cannot write to {customActionsFile}.");
-            }
+            WriteXml<TemplateCustomActions>(customActionsFile, templateConfig.CustomActions);
         }
 
         private void SerializeRegistries(string templateName, TemplateConfig templateConfig)
         {
-            var registrySerializer = new XmlSerializer(typeof(TemplateRegistries));
             var registryFile = Path.Combine(TemplatePath, templateName, "Registries.xml");
-
-            try
-            {
-                using (var writer = File.Open(registryFile, FileMode.Create))
-                {
-                    registrySerializer.Serialize(writer, templateConfig.Registries);
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw new AppRuntimeException($"Cannot write to {registryFile}.");
-            }
+            WriteXml<TemplateRegistries>(registryFile, templateConfig.Registries);
         }
 
         private void SerializeProperties(string templateName, TemplateConfig templateConfig)
         {
-            var propertiesSerializer = new XmlSerializer(typeof(TemplateProperties));
             var propertiesFile = Path.Combine(TemplatePath, templateName, "Properties.xml");
-
-            try
-            {
-                using (var writer = File.Open(propertiesFile, FileMode.Create))
-                {
-                    propertiesSerializer.Serialize(writer, templateConfig.Properties);
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw new AppRuntimeException($"Cannot write to {propertiesFile}.");
-            }
+            WriteXml<TemplateProperties>(propertiesFile, templateConfig.Properties);
         }
 
         /// <summary>
@@ -456,20 +394,8 @@
         /// </summary>
         private void SerializePowerShellProperties(TemplatePowerShellProperties properties)
         {
-            var propertiesSerializer = new XmlSerializer(typeof(TemplatePowerShellProperties));
             var propertiesFile = Path.Combine(TemplatePath, "PowerShellProperties.xml");
-
-            try
-            {
-                using (var writer = File.Open(propertiesFile, FileMode.Create))
-                {
-                    propertiesSerializer.Serialize(writer, properties);
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw new AppRuntimeException($"Cannot write to {propertiesFile}.");
-            }
+            WriteXml<TemplatePowerShellProperties>(propertiesFile, properties);
         }
 
         /// <summary>
@@ -478,19 +404,43 @@
         /// </summary>
         public void SaveSummaryInformation(TemplateConfig templateConfig)
         {
-            var summaryInformationSerializer = new XmlSerializer(typeof(TemplateSummaryInformation));
             var summaryInformationFile = Path.Combine(TemplatePath, templateConfig.TemplateName, "SummaryInformation.xml");
+            WriteXml<TemplateSummaryInformation>(summaryInformationFile, templateConfig.SummaryInformation);
+        }
+
+        /// <summary>
+        /// Reads one section file. The caller checks that the file exists, and every exception
+        /// passes through for the constructor to handle.
+        /// </summary>
+        private static T ReadXml<T>(string file)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+
+            using (var fileStream = File.Open(file, FileMode.Open, FileAccess.Read))
+            {
+                return (T)serializer.Deserialize(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// FileMode.Create creates or truncates the file, so its whole content is replaced by the
+        /// given section, and the folder must already exist. Only access denial becomes
+        /// AppRuntimeException.
+        /// </summary>
+        private static void WriteXml<T>(string file, T section)
+        {
+            var serializer = new XmlSerializer(typeof(T));
 
             try
             {
-                using (var writer = File.Open(summaryInformationFile, FileMode.Create))
-                {
-                    summaryInformationSerializer.Serialize(writer, templateConfig.SummaryInformation);
+                using (var writer = File.Open(file, FileMode.Create))
+                {
+                    serializer.Serialize(writer, section);
                 }
             }
             catch (UnauthorizedAccessException)
             {
-                throw new AppRuntimeException($"Cannot write to {summaryInformationFile}.");
+                throw new AppRuntimeException($"Cannot write to {file}.");
             }
         }
 
